When a web file fails to open or a read goes wrong, NTWebFile gives callers almost nothing to work with. A refused buffer and a failed native read both come back as a bare true, an object that is built but unusable looks like a success, and a handle can be cleared without any record. Let applications turn on .NET trace output under the source name ROOTNET.NTWebFile that covers opens, failed reads and cleared handles. It must be silent by default, must not write URL queries or sign-in details, and must leave results and exceptions as they are.

The weak spot is that this wrapper merges several different outcomes into one signal. ReadBuffer returns true for a null array, for an array shorter than len, and for a read that the native code itself reports as failed. A caller who receives true knows only that something went wrong. The first two are mistakes in the calling code, while the third points at the server, the network or the file. Those lead to quite different investigations, and the return value cannot tell them apart.

Construction has a similar gap. If the native constructor throws, the storage is freed, the base cleanup runs and the exception is rethrown, so the caller at least sees an exception. It says nothing about which URL or option was involved, though. If the native constructor returns normally, the handle is assigned and the managed constructor simply ends, even when the native object has marked itself unusable. SetNull is the third quiet spot: it drops the pointer and records a reason, and after that the address is gone from the wrapper.

I want this information available without altering the contract. Throwing from ReadBuffer for a bad buffer would be more visible, but its summary promises true on failure, and callers that test the return value would suddenly meet an exception. Throwing for an unusable object in the constructor has the same problem, because code that checks the state afterwards would stop working. Trace output leaves both contracts alone.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and gives each message a level and a numeric id. Writing to the console would force output on every host program, and plain Trace calls would mix these messages with everything else the process traces. A source named ROOTNET.NTWebFile can be switched on by itself. I pass SourceLevels.Off explicitly, so an application that configures nothing gets no output.

The events then follow the life of a handle. A verbose one is written before the native open starts, which matters because opening a remote file can block: if that is the last message in the log, the URL being waited on is known. Afterwards comes either an information event with the address, a warning if the object is a zombie, or an error if the constructor threw. Failed reads are warnings, and clearing a handle is verbose.

To recognise a zombie I test bit 26 of the flag word through the private ReadInt32 and BitsOffset. Going through a virtual member from inside a constructor could run an override in a derived class whose own constructor has not started yet, and a diagnostic should not introduce that. The read is safe at that point, because it happens only after the native constructor has returned normally and _instance holds its result.

Placement matters more than the wording, since a trace listener is foreign code and may throw. In the catch block I trace only after delete and base.Dispose have run, so a bad listener cannot make a failed construction keep its allocation. The opening event is written before the strings are converted and before memory is allocated, so a trace setup that is broken outright fails while there is nothing to release. In SetNull I copy the address first, clear the handle and record the reason, and trace last. The wrapper is then already in its final state whatever the listener does.

The remaining exposure is a listener that throws once an open has succeeded, or one that throws in the catch block and so replaces the native exception. Swallowing listener exceptions would hide a faulty trace configuration, and none of this can happen while the source is off. I accept that and do not wrap the calls in another layer of handling.

URLs need some care before they go into a log file. The user part can hold sign-in details, and a query can hold a token or other private values. I therefore write only scheme, server and path, which Uri.GetComponents gives directly. Text that does not parse as an absolute URI is not echoed either; only its length is written, and a null gets its own wording. The option string is written as it stands, because it describes how the file is opened.

Take a 10-byte array with len 16 and pos 0. Today the length test is met and ReadBuffer returns true with no other sign. With tracing at warning level it still returns true before any native call, and event 5 says that len 16 at pos 0 was refused because the buffer holds 10 bytes. If the array is null, the same event says that the buffer is null. If the array holds 100 bytes, len is 100 and the native read reports failure at pos 4096, the result is again true, but now event 6 records position 4096 and length 100 as a native failure.

For an open, suppose the URL argument is just hist.root. Today that text goes to the native constructor and nothing is recorded. Under the new behaviour the same text still goes to the native constructor, and the trace describes it as an unparsed url of 9 characters. That is a useful hint in its own right, since it suggests that a plain file name was passed where a full URL was meant.

The cost stays small. A successful read only stores the native result in a local and tests it. The arguments for the read messages are built only once a read has been refused or has failed. On the open path the helper asks the switch before it parses the URL, so the Uri work is skipped when the source is off. A short outcome string is still built for each open, which is negligible next to the native construction it describes.

I do not touch the conditions themselves. The check remains a null test followed by buffer.Length < len, so an array exactly as long as len still goes to the native call, as does a negative len. The native result is still what ReadBuffer returns. In the constructor the bare catch becomes a catch of Exception, so that the type and message can be written, and the plain throw keeps the original exception and its stack. One build detail matters: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but probably worth confirming here.

A test should enable the source through configuration with a listener that collects text, then pin down a few things. A null array and a short array both return true and give event 5 with different wording. A URL with a user part and a query appears with neither of them. SetNull reports the address the handle held before it was cleared, not zero. With no configuration, the same calls give the same results and write nothing. The event numbers deserve an assertion too, because people will filter on them.

@@ -6,8 +6,11 @@
  * settings and counters that take no instance, so a value set through one instance or through a
  * static method is seen by every caller. Strings cross to native code through NetStringToConstCPP
  * inside using blocks, so their native copies live only for the length of each call.
+ * Opens, failed reads and cleared handles are reported to the trace source ROOTNET.NTWebFile, which
+ * is off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 
 namespace ROOTNET
 {
@@ -59,8 +62,31 @@
         /// </summary>
         private unsafe global::TWebFile* _instance;
 
+        /// <summary>
+        /// Receives the diagnostics of this class. It stays off until the application configures a
+        /// source with this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ROOTNET.NTWebFile", SourceLevels.Off);
+        /// <summary>
+        /// Event ids written to Log. Listeners may filter on them, so a number keeps its meaning.
+        /// </summary>
+        private const int OpeningEvent = 1;
+        private const int OpenedEvent = 2;
+        private const int OpenZombieEvent = 3;
+        private const int OpenThrewEvent = 4;
+        private const int ReadRefusedEvent = 5;
+        private const int ReadFailedEvent = 6;
+        private const int HandleClearedEvent = 7;
+        /// <summary>
+        /// Bit 26 of the flag word. It is set when the native object was built but is not usable.
+        /// </summary>
+        private const int ZombieBit = 1 << 26;
+
         public unsafe NTWebFile(string url, string opt)
         {
+            // Written before anything is allocated. If the native open blocks, this is the last
+            // event in the log and it names the file being waited on.
+            TraceOpen(TraceEventType.Verbose, OpeningEvent, url, opt, "opening");
             // Both strings are converted before the allocation, so their native copies stay alive
             // through the native constructor call. They are released when the using blocks end.
             using (var __s0 = new ROOTNET.Utility.NetStringToConstCPP(url))
@@ -74,15 +100,30 @@
                     // The handle is assigned only if the native constructor returns normally.
                     _instance = global::Module1.TWebFile_ctor(memory, __s0, __s1);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If the native constructor throws, the raw storage is freed here and the base
                     // cleanup runs before the exception is rethrown. This way a failed
                     // construction does not keep the allocation.
                     global::Module1.delete(memory);
                     base.Dispose(true);
+                    // Traced after the cleanup, so a listener that throws cannot prevent it.
+                    TraceOpen(TraceEventType.Error, OpenThrewEvent, url, opt,
+                        "native constructor threw " + ex.GetType().Name + ": " + ex.Message);
                     throw;
                 }
+            }
+
+            // The native constructor can return normally and still leave an unusable object. The
+            // bit is read directly, so no override runs while a derived class is being built.
+            string address = "0x" + ((int)_instance).ToString("X8");
+            if ((ReadInt32(BitsOffset) & ZombieBit) != 0)
+            {
+                TraceOpen(TraceEventType.Warning, OpenZombieEvent, url, opt, "built as a zombie at " + address);
+            }
+            else
+            {
+                TraceOpen(TraceEventType.Information, OpenedEvent, url, opt, "opened at " + address);
             }
         }
 
@@ -98,11 +139,27 @@
         public virtual unsafe bool ReadBuffer(byte[] buffer, long pos, int len)
         {
             // Returns true, the failure value, without calling native code when the buffer is null
-            // or shorter than len. Example: a 10-byte array with len 16 returns true at once.
-            if (buffer == null || buffer.Length < len) return true;
+            // or shorter than len. Example: a 10-byte array with len 16 is traced and returns true.
+            if (buffer == null || buffer.Length < len)
+            {
+                Log.TraceEvent(TraceEventType.Warning, ReadRefusedEvent,
+                    "ReadBuffer on 0x{0:X8} refused before the native call: len {1} at pos {2}, buffer {3}",
+                    (int)_instance, len, pos,
+                    buffer == null ? "is null" : "holds " + buffer.Length + " bytes");
+                return true;
+            }
             // fixed pins the array so the garbage collector cannot move it while native code
             // writes into it. The native result is returned unchanged.
-            fixed (byte* b = buffer) return global::Module1.TWebFile_ReadBuffer(_instance, (sbyte*)b, pos, len);
+            bool failed;
+            fixed (byte* b = buffer) failed = global::Module1.TWebFile_ReadBuffer(_instance, (sbyte*)b, pos, len);
+            if (failed)
+            {
+                // The caller sees the same true as for a refused buffer; the event id differs.
+                Log.TraceEvent(TraceEventType.Warning, ReadFailedEvent,
+                    "ReadBuffer on 0x{0:X8} failed in the native call: len {1} at pos {2}",
+                    (int)_instance, len, pos);
+            }
+            return failed;
         }
 
         //______________________________________________________________________________
@@ -138,8 +195,33 @@
         {
             // Clears the handle and records kObjectDeleted as the reason, so the wrapper no longer
             // refers to the native object. Nothing here frees native memory.
+            int address = (int)_instance;
             _instance = null;
             base.SetNullReason(ROOTNET.Utility.ReasonPointerNullEnum.kObjectDeleted);
+            // Traced last, so the wrapper is already in its final state if a listener throws.
+            Log.TraceEvent(TraceEventType.Verbose, HandleClearedEvent, "Handle 0x{0:X8} cleared", address);
+        }
+
+        //______________________________________________________________________________
+        private static void TraceOpen(TraceEventType type, int id, string url, string opt, string outcome)
+        {
+            // The switch is asked first, so the url is not parsed while the source is off.
+            if (!Log.Switch.ShouldTrace(type)) return;
+            Log.TraceEvent(type, id, "{0} (option '{1}'): {2}", DescribeUrl(url), opt, outcome);
+        }
+
+        //______________________________________________________________________________
+        private static string DescribeUrl(string url)
+        {
+            // Keeps scheme, server and path only. The user part and the query can hold sign-in
+            // details, and text that does not parse is described by its length for the same reason.
+            if (url == null) return "(null url)";
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return "(unparsed url of " + url.Length + " characters)";
+            }
+            return parsed.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         //______________________________________________________________________________
